Saving a recurso de glosa when the operadora, the prestador or the stored record does not exist fails with only a raw runtime exception text. The user should get a readable message saying which of them was not found and for which key, so the registration can be corrected.

SalvarRecurso looks up the operadora by sRegistroANS and the prestador by sNumeroDocumentoPrestador when no convenio matches, and goes straight on to build a DEM_Convenios from both. The comment above the lookup admits the consequence: if either finds nothing, reading its fields throws and the method returns false. The update path has the same gap, because the result of FirstOrDefault on the stored recurso is used at once. The summary says every exception is turned into msgErro, so the user reads a runtime text that says nothing about what to fix.

I check each lookup right where its result arrives and leave through the channel the method already has: msgErro set, false returned. Throwing an exception with a better text would also reach msgErro, but these are expected outcomes, and a direct return keeps them apart from real faults. The business process class hands the boolean and msgErro straight back, so its call still compiles and still gets false; only the text differs.

Take sRegistroANS "123456" with no matching convenio and no such operadora. Today the null operadora ends in a null reference text; with the checks msgErro is "Operadora com registro ANS 123456 não encontrada." Likewise, an entity with iControleRecursoGlosa 57 whose row is gone gives "O Recurso de controle 57 não foi encontrado." instead of whatever text the failed access produces.

If operadora and prestador are both missing, only the operadora is reported first, which is enough to act on. Neither check runs when a convenio already exists, and no convenio is created when one of them fails. A convenio saved just before a missing stored recurso is detected still stays committed, as now. The two comments that describe the null references have to follow the new behaviour. Tests should pin down false plus the exact message for each of the three cases, and that no convenio row appears in the first two.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Returns true on success, or false with msgErro set. A zero iControleRecursoGlosa means
         /// insert, and any other value updates the stored tree. Every exception is caught and
-        /// turned into msgErro, including null references from a missing operadora, prestador or
+        /// turned into msgErro, which names the key not found for a missing operadora, prestador or
         /// stored record.
         /// </summary>
         public bool SalvarRecurso(RGS_RecursoGlosa_TISS_3_02_00 entity, string sRegistroANS, string sNumeroDocumentoPrestador, out string msgErro)
@@ -79,14 +79,26 @@
                 // The convenio is matched on both registration and provider document. When absent,
                 // it is built from the operadora whose sCodFontePagadora equals sRegistroANS and
                 // the prestador with that document, then saved at once, so it stays committed even
-                // if later steps fail. If either lookup finds nothing, reading its fields throws
-                // and the method returns false.
+                // if later steps fail. If either lookup finds nothing, msgErro says which one and
+                // the method returns false before any convenio is created.
                 var operadoraLigada = this.db.Set<DEM_Convenios>().FirstOrDefault(t => t.sRegistroANS.Equals(sRegistroANS) && t.sNumeroDocumento.Equals(sNumeroDocumentoPrestador));
 
                 if (operadoraLigada == null)
                 {
                     var operadora = this.db.Set<TSW_OPR_Operadoras>().FirstOrDefault(t => t.sCodFontePagadora.Equals(sRegistroANS));
                     var prestador = this.db.Set<TSW_PRT_Prestadores>().FirstOrDefault(t => t.sNumeroDocumento.Equals(sNumeroDocumentoPrestador));
+
+                    if (operadora == null)
+                    {
+                        msgErro = $"Operadora com registro ANS {sRegistroANS} não encontrada.";
+                        return false;
+                    }
+
+                    if (prestador == null)
+                    {
+                        msgErro = $"Prestador com documento {sNumeroDocumentoPrestador} não encontrado.";
+                        return false;
+                    }
 
                     operadoraLigada = new DEM_Convenios
                     {
@@ -120,6 +132,12 @@
                 {
                     //BUSCA O RECURSO COM TODAS AS SUAS DEPDENDÊNCIAS
                     var entityDB = this.db.Set<RGS_RecursoGlosa_TISS_3_02_00>().FirstOrDefault(t => t.iControleRecursoGlosa == entity.iControleRecursoGlosa);
+
+                    if (entityDB == null)
+                    {
+                        msgErro = $"O Recurso de controle {entity.iControleRecursoGlosa} não foi encontrado.";
+                        return false;
+                    }
 
                     entityDB.RGS_RecursoGlosa_Guia_TISS_3_02_00 = this.db.Set<RGS_RecursoGlosa_Guia_TISS_3_02_00>()
                         .Include("RGS_RecursoGlosa_GuiaCompleta_TISS_3_02_00")
